When a designer host asks for a control's assembly and that assembly's dependencies to be referenced from the project, anything that cannot be loaded or added is dropped in silence. The developer only finds out later, when the project fails to build, and has no hint which assembly to add by hand. Please show the names of the assemblies that did not make it in the Visual Studio status bar once the call has finished. Leave out the core library and anything the project already references. The call must still never fail because of a bad reference.

The interface method works as a best effort: it tries the type's own assembly, then walks everything that assembly references. Each stage swallows its failures. The own assembly ends in an empty catch, a dependency that will not load goes to `catch { continue; }`, and a dependency whose path fallback also fails ends in another empty catch. Swallowing is right, because one awkward dependency should not stop the others. What is missing is any trace of what was dropped.

Those three catches are the only places where an assembly is finally given up, so they are where a name has to be recorded. The catch around `AddReference(project, comp.FullName)` is different: it leads to a second attempt by path, and a failure there is not yet a missing reference. I therefore record only at the last catch of each route and collect the simple names in a list local to the call, so nothing carries over from one call to the next.

Recording every failure blindly would make the notice worthless. Nearly every .NET Framework assembly references mscorlib, and a project normally gets that from the compiler and refuses it as an explicit reference. The loop would then probably announce mscorlib on every call, and developers would learn to ignore the text. I exclude the core library by comparing against the name of the assembly that holds `object`, which avoids a hard-coded string and follows the runtime the designer is on.

The same reasoning applies to a dependency the project already has. An add may fail precisely because the reference is there, and a load may fail inside the designer process although the project itself is fine. Neither is something the developer must act on. So before a name is recorded, I ask the project's references collection whether it can find it. `References` offers `Find(string)` next to `Add(string)`, and for .NET assemblies its identity is the simple name, which is exactly what I have from `AssemblyName.Name`.

The present helper reaches `Add` by reflection, with the project and references types resolved by name at run time. I do not want a second copy of that lookup just for `Find`. The body differs only in the method name and in whether the result matters, so I turn it into `InvokeOnReferences`, which takes the method name and returns what the call returns. `AddReference` keeps its signature and becomes a one-line use of it, so its existing callers stay as they are. The explicit `typeof(string)` parameter stays too, since the comment beside it explains that the lookup is ambiguous without it.

Exceptions keep their shape. `Invoke` still wraps a failure in a `TargetInvocationException`, and it still travels through `AddReference` to the catch blocks that depend on it for the fallback. For `Find` I treat an exception as "not present". If the collection cannot even be queried, the add failed as well, and naming the assembly is the more helpful mistake. That also covers a project object that does not implement the expected project type: every add fails there, and the notice honestly names them all except the core library.

For the output I choose the status bar through the `_dte` the service already holds. A message box would interrupt someone who has just dropped a control on a design surface, and throwing would break the best-effort behaviour the catches exist for. Changing the return type to hand the names back would alter the interface, which lives elsewhere and probably has callers that expect nothing. One line in the status bar is enough to tell the developer what to add.

Take a control whose assembly references mscorlib, System.Drawing and a library called Charts.Rendering that cannot be loaded in the designer process. Today `Assembly.Load` throws for Charts.Rendering, the catch continues, and the call ends with no sign of it. With the new lines, that catch passes "Charts.Rendering" to `NoteIfMissing`, `Find` returns null, and the status bar reads "References not added to the project: Charts.Rendering". If mscorlib is refused in the same call, it is left out by the core library check.

Now suppose the project already references Charts.Rendering through its own path. The load still throws, but `Find` returns a reference, so nothing is recorded. If nothing else failed, the list is empty and `ShowMissing` returns before it touches the status bar. A clean call therefore leaves whatever text was there alone. The match is by simple name, so a different version already in the project also counts as present; that seems right for a message about absent references.

An assembly can reference two versions of the same library, which would give the same simple name twice, so `NoteIfMissing` ignores a name it has already recorded. The order otherwise follows the attempts: the control's own assembly first, then its dependencies. Several names are joined with commas into one line, because the status bar holds only a single line of text.

Showing the text must not introduce a failure of its own. The shell can reject an automation call while it is busy, and the service may have been built without a DTE, so `ShowMissing` returns when `_dte` is null and swallows an error from setting the text. It also makes the same UI thread check that `IsWebProject` makes, since it touches a DTE object. The comment at the top that says references are skipped without notice becomes false, so it has to describe the notice instead.

A test with a fake project object should pin down a few things: a dependency that fails both attempts is named, one that fails by full name but succeeds by path is not, a failed one that `Find` returns is not, and the core library never is. It should also check that the status bar is not written when the list is empty. What remains to be checked by hand is how `Find` answers in newer project styles, where framework assemblies may arrive as a group and not as individual entries.

@@ -4,10 +4,12 @@
  * AddReference finds the project through the host's ProjectItem and adds the type's own assembly
  * and then every assembly it references. Each add goes through the private AddReference, which
  * looks up VSLangProj's References.Add(string) by reflection at run time. Failures along the way
- * are caught, so a reference that cannot be added is skipped without notice. ThemeManager returns
+ * are caught, so a reference that cannot be added is skipped. The names of skipped assemblies that
+ * the project does not already have are shown in the status bar at the end. ThemeManager returns
  * one shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using EnvDTE;
@@ -44,6 +46,9 @@
             object project = item.ContainingProject.Object;
             if (project == null)
                 return;
+
+            // Simple names of the assemblies that the project still lacks after every attempt.
+            var missing = new List<string>();
 
             System.Reflection.Assembly asm = type.Assembly;
             try
@@ -66,7 +71,7 @@
                 else
                     AddReference(project, localLocation);
             }
-            catch { }
+            catch { NoteIfMissing(project, asm.GetName().Name, missing); }
 
             //also add the references of the report control
             foreach (AssemblyName name in asm.GetReferencedAssemblies())
@@ -77,7 +82,11 @@
                 System.Reflection.Assembly comp = null;
                 try
                 { comp = System.Reflection.Assembly.Load(name); }
-                catch { continue; }
+                catch
+                {
+                    NoteIfMissing(project, name.Name, missing);
+                    continue;
+                }
                 try
                 { AddReference(project, comp.FullName); }
                 catch
@@ -87,17 +96,61 @@
                         string loc = new Uri(comp.EscapedCodeBase).LocalPath;
                         AddReference(project, loc);
                     }
-                    catch { }
+                    catch { NoteIfMissing(project, name.Name, missing); }
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks up VSProject first in the VSLangProj assembly and then in
+
+            ShowMissing(missing);
+        }
+
+        /// <summary>
+        /// Records an assembly that could not be added, unless the project has it anyway.
+        /// </summary>
+        private static void NoteIfMissing(object vsProject, string name, List<string> missing)
+        {
+            // The compiler supplies the core library itself, so its absence from the project's
+            // references is normal and not worth a notice.
+            if (name == typeof(object).Assembly.GetName().Name || missing.Contains(name))
+                return;
+
+            bool present;
+            try
+            { present = InvokeOnReferences(vsProject, "Find", name) != null; }
+            catch { present = false; }
+
+            if (!present)
+                missing.Add(name);
+        }
+
+        /// <summary>
+        /// Names the missing assemblies in the status bar. The text is left alone when there are none.
+        /// </summary>
+        private void ShowMissing(List<string> missing)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (missing.Count == 0 || _dte == null)
+                return;
+            // The notice is only a help to the user; a shell that rejects it must not fail the call.
+            try
+            { _dte.StatusBar.Text = "References not added to the project: " + string.Join(", ", missing); }
+            catch { }
+        }
+
+        private static void AddReference(object vsProject, string reference)
+        {
+            // An exception from Add reaches the caller wrapped in a TargetInvocationException. The
+            // caller's catch blocks use that to fall back from the full name to the file path.
+            InvokeOnReferences(vsProject, "Add", reference);
+        }
+
+        /// <summary>
+        /// Calls a method of the project's References that takes a single string, and returns its
+        /// result. Looks up VSProject first in the VSLangProj assembly and then in
         /// Microsoft.VisualStudio.Interop. The second lookup throws if the type is found in
-        /// neither, and the public AddReference catches that.
-        /// </summary>
-        private static void AddReference(object vsProject, string reference)
+        /// neither, and the callers catch that.
+        /// </summary>
+        private static object InvokeOnReferences(object vsProject, string methodName, string argument)
         {
             Type vsprojectType = Type.GetType("VSLangProj.VSProject, VSLangProj", false)
                 ?? Type.GetType("VSLangProj.VSProject, Microsoft.VisualStudio.Interop", true);
@@ -108,10 +161,8 @@
                 ?? Type.GetType("VSLangProj.References, Microsoft.VisualStudio.Interop", true);
             // Without specifying the parameter type, but using "MethodInfo addMethod = refsType.GetMethod("Add")" would fail with an
             // "Ambiguous match found" exception. This is a .Net bug: http://support.microsoft.com/kb/939440
-            MethodInfo addMethod = referencesType.GetMethod("Add", new Type[] { typeof(string) });
-            // An exception from Add reaches the caller wrapped in a TargetInvocationException. The
-            // caller's catch blocks use that to fall back from the full name to the file path.
-            addMethod.Invoke(references, new object[] { reference });
+            MethodInfo method = referencesType.GetMethod(methodName, new Type[] { typeof(string) });
+            return method.Invoke(references, new object[] { argument });
         }
 
         bool ICodeDomPackageService.IsWebProject(System.ComponentModel.Design.IDesignerHost host)
